The live plot has no way to return to a normal view once it has been zoomed or panned. The Reset button and the double-click handler on the variable tab control both do nothing, and zoom or pan is only reachable by modifier-plus-drag. After a drag-zoom, a user has no quick route back to the full view.

Reset and a double-click on the tab area should restore the unzoomed, unpanned view. Keyboard shortcuts with Ctrl should zoom and pan along the time axis while focus is in the control. Typing in the control's text boxes must not trigger any of this.

The constructor sets up render options and stroke thickness for the four plots. It then adds two combinations to `panAndZoomBehavior`: Left Ctrl plus left drag zooms, and Left Shift plus left drag pans. Those mouse gestures are the only way the view can change. Nothing in the control ever moves it back. `Reset_Click` has an empty body, and so does `VarTabControl_MouseDoubleClick`. Both are wired to something in the markup, but neither does anything when fired.

That is the real gap. With a live signal, a user drags into a detail and then wants the whole trace again. Today the only ways back are a reverse drag or reloading the control. The empty Reset handler looks like the planned answer that was never written. `Clear_Click` already clears signals through the view model, so Reset is free to mean "reset the view" without overlapping Clear.

View state is not model data. `chart` is the object passed to `SaveToFile`, and it is probably the Telerik cartesian chart that hosts the series and the pan-and-zoom behavior. Its `Zoom` and `PanOffset` properties hold exactly what the drag gestures change. So I keep this purely in the code-behind instead of routing it through `LiveDataPlotVM`. The view model has no knowledge of zoom, and adding chart state there would only push a UI concern into it.

This makes the header comment wrong where it says every handler forwards input to the view model, so I reword it. The new comment says the view-related handlers act on the chart directly and the rest still forward.

The heart of the change is a `ResetView` helper. It sets `chart.Zoom` to a 1 by 1 size and `chart.PanOffset` to the origin. Both axes reset, because a drag-zoom may have stretched the vertical axis too, and "reset" should undo everything. `Reset_Click` calls it.

The double-click handler also calls it, with two limits. It only reacts to the left button. It ignores double-clicks that start inside a `TextBox`, because double-clicking a word in the YMin or YMax boxes of a variable control selects text and must not also snap the chart.

The event's `OriginalSource` is usually an inner element of the text box rather than the `TextBox` itself. So a plain type check on the source would miss it. I add a small `IsInsideTextBox` helper that walks up the tree. It uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for content elements, and stops at the top. `System.Windows.Media` is already imported, so no new using is needed; `Visual3D` is written fully qualified.

For keyboard shortcuts, the markup cannot change here. So the constructor subscribes `this.KeyDown` to a new handler, after the existing behavior setup. I use the bubbling `KeyDown` rather than `PreviewKeyDown` for a reason. Controls that really consume keys, such as the combo box in a variable control handling arrow keys, have already marked the event handled by the time it reaches the user control. The handler returns early when `e.Handled` is true.

The handler also returns early when the source is inside a text box. That protects `Interval_KeyDown`, which commits on Return, and the plain editing keys in the Y limit boxes. Every shortcut requires Ctrl, so unmodified typing anywhere is never touched.

The key mapping is small. Ctrl with OemPlus or Add zooms in. Ctrl with OemMinus or Subtract zooms out. Ctrl with Left or Right pans. Ctrl with D0 or NumPad0 resets. Any other key returns without setting `Handled`, so unrelated shortcuts still reach the window.

Keyboard zoom and pan act only on the horizontal axis, and I considered matching whatever axes the behavior allows for mouse zoom. I stay horizontal because the vertical range of each variable already has its own controls (`YMinChanged`, `YMaxChanged`, `YAxisAuto`). Time is the axis a user steps through on a live trace. Zooming keeps `Zoom.Height` as it is, and panning keeps `PanOffset.Y` as it is.

`ZoomHorizontally` multiplies the current width zoom by a factor, and each key press uses a constant step of 1.25. The result is clamped between 1 and `chart.MaxZoom.Width`. If the clamped value equals the old one, the method returns without touching anything. That makes repeated Ctrl+Minus at full view, or Ctrl+Plus at the ceiling, a harmless no-op.

To keep the view from jumping, the offset is adjusted so the point at the middle of the chart width stays put. The new X offset is center minus (center minus old X) times newZoom over oldZoom. `ClampPanX` then keeps the X offset between minus `ActualWidth` times (zoom minus one) and zero, so the content never slides past its own edges. Chart width slightly overstates the plot area, but the clamp only has to keep offsets sane, and the chart itself bounds panning too.

`PanHorizontally` moves by a constant fraction of 0.1 of the chart width per press. Right makes the offset more negative, which shows later data, and the same clamp applies. At zoom 1 the clamp range collapses to exactly zero, so panning the unzoomed view does nothing, which is correct.

A worked example: the chart is 800 wide, at zoom 1 with offset 0. Today Ctrl+Plus does nothing. With the new lines, the zoom becomes 1.25. The center is 400, so the new X is 400 − 400 × 1.25 = −100. The clamp floor is −800 × 0.25 = −200, so −100 stands. Ctrl+Right then gives −100 − 80 = −180. A second Ctrl+Right would give −260, which clamps to −200. Pressing Reset from there restores zoom 1 by 1 and offset 0,0, where today the same click leaves the view as it was.

Nothing else changes. Start, Stop, Save, Clear, the interval box and the per-variable handlers keep forwarding exactly as before. `GraphWindowNewVM` still creates the control with a new `LiveDataPlotVM` as `DataContext`. None of the new code reads `ViewModel`, so the shortcuts and Reset work even if the context were not yet set.

Tests should pin down several points. Reset restores both zoom axes and both offset coordinates. Zoom in at full view keeps the center fixed with the values above. Zoom out at zoom 1 is a no-op. Panning at zoom 1 leaves the offset at zero. A Ctrl+Plus whose source is inside a TextBox, or a KeyDown already marked handled, leaves the chart untouched. A double-click inside a YMin box does not reset the view.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a live data plot control with four plots (Var1Plot to Var4Plot) and a
  * pan-and-zoom behavior, all set up once in the constructor. The constructor chooses Direct2D or
- * bitmap rendering, sets a common stroke thickness and binds modifier-plus-drag gestures. Every
- * handler forwards user input to the LiveDataPlotVM taken from DataContext, so that view model
- * must be assigned before any button, key or variable event fires. Per-variable handlers pass the
- * sending VariableControlNew's Name, which lets the view model tell which plot slot the change
- * targets.
+ * bitmap rendering, sets a common stroke thickness, binds modifier-plus-drag gestures and hooks
+ * Ctrl keyboard shortcuts for zooming, panning and resetting the time axis. View handling (Reset,
+ * double-click on the tab control and the keyboard shortcuts) acts on the chart directly; every
+ * other handler forwards user input to the LiveDataPlotVM taken from DataContext, so that view
+ * model must be assigned before any such button, key or variable event fires. Per-variable
+ * handlers pass the sending VariableControlNew's Name, which lets the view model tell which plot
+ * slot the change targets.
  */
 using System;
 using System.Data.SQLite;
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class LiveDataPlotControl : UserControl
     {
+        // Each keyboard zoom step multiplies or divides the horizontal zoom by this factor.
+        private const double KeyboardZoomFactor = 1.25;
+
+        // Each keyboard pan step moves the view by this fraction of the chart width.
+        private const double KeyboardPanFraction = 0.1;
+
         public LiveDataPlotControl()
         {
             this.InitializeComponent();
@@ -84,6 +92,10 @@
             shiftLeft.Keys.Add(System.Windows.Input.Key.LeftShift);
             shiftLeft.MouseButtons.Add(System.Windows.Input.MouseButton.Left);
             this.panAndZoomBehavior.DragToPanKeyCombinations.Add(shiftLeft);
+
+            // Ctrl+Plus/Minus zoom the time axis, Ctrl+Left/Right pan it and Ctrl+0 resets the
+            // view; keys typed into text boxes or already handled by a child are left alone.
+            this.KeyDown += this.LiveDataPlotControl_KeyDown;
         }
 
         internal void UpdateDisplayedVariable(string name, string selectedItem)
@@ -99,7 +111,12 @@
 
         private void VarTabControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-
+            // A left double-click restores the full view, except inside a text box where it
+            // selects text instead.
+            if (e.ChangedButton != MouseButton.Left || IsInsideTextBox(e.OriginalSource))
+                return;
+
+            ResetView();
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
@@ -116,6 +133,7 @@
 
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
+            ResetView();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -208,5 +226,96 @@
             ViewModel.SetAutoYMin(typeBox);
             ViewModel.SetAutoYMax(typeBox);
         }
+
+        private void LiveDataPlotControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys consumed by a child control or typed into a text box (for example the interval
+            // or Y limit boxes) are never treated as chart shortcuts.
+            if (e.Handled || IsInsideTextBox(e.OriginalSource))
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomHorizontally(KeyboardZoomFactor);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomHorizontally(1 / KeyboardZoomFactor);
+                    break;
+                case Key.Left:
+                    PanHorizontally(-1);
+                    break;
+                case Key.Right:
+                    PanHorizontally(1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetView();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ResetView()
+        {
+            // Both axes are restored, since a drag-zoom may have changed the vertical zoom too.
+            this.chart.Zoom = new System.Windows.Size(1, 1);
+            this.chart.PanOffset = new System.Windows.Point(0, 0);
+        }
+
+        private void ZoomHorizontally(double factor)
+        {
+            System.Windows.Size zoom = this.chart.Zoom;
+            double oldZoom = zoom.Width;
+            double newZoom = Math.Max(1.0, Math.Min(this.chart.MaxZoom.Width, oldZoom * factor));
+            if (newZoom == oldZoom)
+                return;
+
+            // The point in the middle of the chart width stays where it is while zooming.
+            double center = this.chart.ActualWidth / 2;
+            System.Windows.Point offset = this.chart.PanOffset;
+            double newX = center - (center - offset.X) * (newZoom / oldZoom);
+
+            this.chart.Zoom = new System.Windows.Size(newZoom, zoom.Height);
+            this.chart.PanOffset = new System.Windows.Point(ClampPanX(newX, newZoom), offset.Y);
+        }
+
+        private void PanHorizontally(int direction)
+        {
+            // A positive direction shows later data, which moves the offset further negative.
+            System.Windows.Point offset = this.chart.PanOffset;
+            double step = this.chart.ActualWidth * KeyboardPanFraction;
+            double newX = offset.X - direction * step;
+
+            this.chart.PanOffset = new System.Windows.Point(ClampPanX(newX, this.chart.Zoom.Width), offset.Y);
+        }
+
+        private double ClampPanX(double x, double zoomWidth)
+        {
+            // The offset stays between the far edge of the zoomed content and zero; at zoom 1 the
+            // only allowed value is zero.
+            double min = -this.chart.ActualWidth * (zoomWidth - 1);
+            return Math.Max(min, Math.Min(0, x));
+        }
+
+        private static bool IsInsideTextBox(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null)
+            {
+                if (current is TextBox)
+                    return true;
+                current = (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
     }
 }
